The watermark image always comes out at one size: the logo is drawn 132 pixels tall with the brand text at a matching fixed size. That suits some videos and not others, and enlarging the finished PNG afterwards blurs the text.

Let callers of VideoWatermark.BuildPng optionally ask for the whole watermark to be rendered larger or smaller, with logo, text, shadow and spacing keeping their proportions and the text staying sharp. A size that is zero, negative or not a finite number should be refused with an argument error. Calls that ask for nothing must get the same image as today.

BuildPng takes no arguments, and every measurement that sets the scale of its output is a literal. The logo goes into a rectangle 132 high, the label is set at size 34 and placed at y=142, the shadow sits at 143.5, and the bitmap is the rounded-up width and height of that layout. A caller therefore gets a single size whatever the video is. The only way to a bigger mark is to stretch the saved PNG, which means resampling text that has already been turned into pixels.

What I want is one number that sizes the whole picture. A separate logo height or font size would let the parts drift out of proportion, and each would drag the 142 offset and the shadow offset along with it. A single relative factor has no such problem, and 1 is its natural default. The export view calls BuildPng with no arguments when the watermark is switched on, so an optional parameter keeps that call compiling and gives it the normal size.

There are two ways to apply the factor. I could multiply it into each literal, but then the font size, the offsets, the gap and the padding all need it, and missing one would quietly skew the layout. Instead I leave the layout in its normal units and push a scale transform on the drawing context around the three draw calls. The logo is then drawn from its source bitmap straight to the final size, and the text is drawn as glyphs at that size, not enlarged from a smaller picture. The bitmap's 96 by 96 DPI stays as it is, because I would rather have the scaling stated in one visible place than depend on how DPI affects drawing.

The bitmap has to grow with the drawing, so the factor goes into the pixel size as well, and it goes in before the rounding. Say width comes to 272 and the label is 40 tall, which makes height 188. Today that yields 272×188. With a factor of 2 it yields 544×376, the logo is 264 tall and the label starts at y=284. With 0.5 it yields 136×94. Rounding first and multiplying afterwards could lose part of a pixel at the right or bottom edge for fractional factors; rounding up last cannot. At worst, floating-point error adds one transparent row or column.

At a factor of 1 the products equal the old width and height exactly and the transform is the identity, so the default output should match what is produced now. The draw calls keep their order and coordinates, with the shadow still underneath the white text.

Bad factors need a clear answer. Zero would ask for a bitmap with no pixels, a negative one for negative dimensions, and NaN or infinity would go through an integer cast with a meaningless result. I reject all of these with ArgumentOutOfRangeException at the top of the method, before the logo asset is opened, so nothing is loaded or written for a call that cannot succeed. Very small positive factors still work, since rounding up leaves at least one pixel each way. I set no upper limit: how large a bitmap may be is a matter for the platform, and any figure I chose would be arbitrary. The header comment's claim of a 132-pixel logo becomes true only at normal size, so it has to say so.

A test should pin that the default call and an explicit 1 give equal pixel dimensions, that 2 gives dimensions of twice the normal size within the one pixel that rounding allows, and that 0, -1, NaN and positive infinity all throw. It should delete the PNGs it creates, because the file is left for the caller to remove. Whether the export should choose a factor from the video's resolution is a separate decision; it probably positions or resizes the overlay itself, and that has to be checked before it passes anything but the default.

@@ -1,6 +1,7 @@
 /*
- * Builds a watermark image with the logo scaled to 132 pixels tall and the brand text centered
- * below it, then saves it as a new PNG in the temp folder. Each call writes a new uniquely named
+ * Builds a watermark image with the logo 132 pixels tall at normal size and the brand text
+ * centered below it, then saves it as a new PNG in the temp folder. The caller can ask for the
+ * whole image to be rendered larger or smaller. Each call writes a new uniquely named
  * file, which is left for the caller to remove.
  */
 using System;
@@ -22,11 +23,23 @@
     private const string EmblemAsset = "avares://ThaiGameTranslator.Mac/Assets/logo.png";
     private const string Brand = "cyvovik.example";
 
-    public static string BuildPng()
+    /// <summary>
+    /// Writes the watermark to a new temporary PNG and returns its path.
+    /// </summary>
+    /// <param name="scale">
+    /// Size of the whole image relative to the normal one: 1 gives a logo 132 pixels tall, 2 one
+    /// of 264. Logo, text, shadow and spacing keep their proportions.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The scale is not a positive, finite number.</exception>
+    public static string BuildPng(double scale = 1)
     {
+        if (!double.IsFinite(scale) || scale <= 0)
+            throw new ArgumentOutOfRangeException(nameof(scale), scale, "Scale must be a positive, finite number.");
+
         using var stream = AssetLoader.Open(new Uri(EmblemAsset));
         using var emblem = new Bitmap(stream);
 
+        // The layout below is in normal-size units; scale only comes in when the bitmap is drawn.
         var typeface = new Typeface("Helvetica Neue", FontStyle.Normal, FontWeight.DemiBold, FontStretch.Normal);
         var label = new FormattedText(Brand, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             typeface, 34, Brushes.White);
@@ -40,16 +53,21 @@
         // The text starts at y=142, ten pixels below the logo, with six pixels of room beneath it.
         var height = 142 + label.Height + 6;
 
-        using var bitmap = new RenderTargetBitmap(new PixelSize((int)Math.Ceiling(width), (int)Math.Ceiling(height)),
-            new Vector(96, 96));
+        // Rounded up after scaling, so that no edge of the drawing is cut off.
+        var pixelSize = new PixelSize((int)Math.Ceiling(width * scale), (int)Math.Ceiling(height * scale));
+        using var bitmap = new RenderTargetBitmap(pixelSize, new Vector(96, 96));
 
         using (var ctx = bitmap.CreateDrawingContext())
         {
-            // The logo is centered horizontally when the text is wider than it.
-            ctx.DrawImage(emblem, new Rect((width - emblemWidth) / 2, 0, emblemWidth, 132));
-            // A dark, slightly offset copy first, as a drop shadow under the white text.
-            ctx.DrawText(shadow, new Point((width - label.Width) / 2 + 1.5, 143.5));
-            ctx.DrawText(label, new Point((width - label.Width) / 2, 142));
+            // Scaling the drawing rather than a finished image keeps the text sharp.
+            using (ctx.PushTransform(Matrix.CreateScale(scale, scale)))
+            {
+                // The logo is centered horizontally when the text is wider than it.
+                ctx.DrawImage(emblem, new Rect((width - emblemWidth) / 2, 0, emblemWidth, 132));
+                // A dark, slightly offset copy first, as a drop shadow under the white text.
+                ctx.DrawText(shadow, new Point((width - label.Width) / 2 + 1.5, 143.5));
+                ctx.DrawText(label, new Point((width - label.Width) / 2, 142));
+            }
         }
 
         // A GUID in the name keeps concurrent or repeated builds from overwriting each other's
